Product image uploads are fragile in ways that have nothing to do with the image itself. The target folder is resolved from the process working directory rather than the application's content root, so images can land somewhere other than where the rest of the app expects them. If StaticFiles/ProductsImg does not exist yet, every upload fails with a 500. A failure while writing can leave a half-written file behind. If the previous image cannot be deleted, the caller gets a 500 even though the new image was stored, and its name is lost. Uploads should succeed in all these cases.

SaveImageProduct builds its target folder with Directory.GetCurrentDirectory() combined with "StaticFiles/ProductsImg". The comment above that line already says the path comes from the working directory, not the content root, and that FileStream does not create folders. Two failures follow from that single line. First, the folder depends on wherever the process was started, which for a hosted service is often not the application folder. Second, a deployment that lacks the folder turns every upload into a 500.

Take a fresh deployment with no StaticFiles/ProductsImg folder and a valid upload named "Photo.PNG". The extension check passes, the name becomes "<guid>.PNG", and new FileStream(..., FileMode.Create) throws DirectoryNotFoundException. The catch puts that exception's message into a 500 body. Nothing in the request was wrong, and the client cannot do anything about it. After the change, the folder is resolved from the content root and created if missing, so the same request returns 200 with "<guid>.PNG" as Data.

For the root I want IWebHostEnvironment.ContentRootPath. That is the path the hosting layer treats as the application's home, and the static file setup is probably anchored there or at the startup working directory, which by default is the same place. Getting it means injecting IWebHostEnvironment through a constructor and adding the Microsoft.AspNetCore.Hosting using. Controllers are created by the DI container, so the new constructor parameter is filled automatically. I keep a single constructor on purpose. A second, parameterless one would make activation ambiguous because both would match. AppContext.BaseDirectory would avoid the injection, but it points at the binaries folder, which can differ from the content root during development. I would be trading one wrong directory for another.

I move the folder lookup into a small private method, GetProductImagesFolder. It combines ContentRootPath with "StaticFiles" and "ProductsImg" as separate segments and calls Directory.CreateDirectory, which does nothing when the folder already exists. Keeping this in one method means the write and the later deletion of the old image are guaranteed to use the same folder. The method is private, so MVC does not expose it as an action. The only folder-related 500 left on this path is when the folder genuinely cannot be created, for example because of permissions. I say so in the rewritten comment, since the old comment's claim that a missing folder means a 500 would otherwise become false.

The second weakness is in the write. If CopyTo throws partway through, say because the client disconnects or the disk fills, the FileStream is disposed but the partial file stays in ProductsImg under a GUID name that no one will ever reference. The existing comment only promises that the previous image survives, which stays true. Nothing cleans up the new file, though. I wrap the using block in a try, delete the new path in the catch, and rethrow. The response is still the same 500 carrying the exception's message. Only the leftover file goes away. The name is a fresh GUID, so this cleanup can never touch another upload's file.

The third weakness comes after the write succeeds. When oldImageName is set and is not "empty", the code checks File.Exists and calls File.Delete. If that file is locked by a reader, or the process may not delete it, File.Delete throws IOException or UnauthorizedAccessException. The outer catch then turns the whole call into a 500. By then the new image is already on disk, so the client believes the upload failed and never learns the new name. The old image stays referenced, and the new file is orphaned. Put differently, a cleanup problem with the previous file masks a successful upload.

Example: oldImageName "a.png" is open elsewhere with no sharing. Today the new "<guid>.PNG" is written, Delete throws, and the caller gets a 500 with that exception's message. After the change the caller gets 200 with "<guid>.PNG", and "a.png" stays on disk. Leaving the old file behind is no worse than today, where a file was left behind anyway, and the client now holds the correct name.

For both cleanup spots I use one private static helper, TryDeleteFile. It calls File.Delete and returns false on IOException or UnauthorizedAccessException, true otherwise. I catch only those two types deliberately. They are the failures that describe the state of the file system. An unexpected exception type still reaches the outer handler as before.

Using the helper inside the write's catch also matters. If deleting the partial file threw a second exception, it would replace the original one. The caller would then see a message about the cleanup instead of the real cause. Because the helper swallows that case, the rethrow always carries the original write failure.

I keep the File.Exists check in front of the old-image deletion. File.Delete on a missing file does not throw, so the check is not strictly needed. It still matches the existing comment that a missing previous file is skipped, and removing it would change nothing observable. Path.GetFileName on oldImageName, the "empty" sentinel, the GUID naming, keeping the extension's case, and the extension check all stay exactly as they are. None of them are part of this problem.

Several things stay the same for callers. The route, the form field names, the "No image uploaded" 400 and its message, the success shape with Data holding the generated name, and the rule that the new file is written before the old one is removed are all unchanged. The class gains a constructor parameter. That matters only to code that creates the controller by hand, and that is probably nothing outside tests. I also extend the action's summary so it says where images end up and that the folder is created on first use.

The other actions in this controller build a ProductManager and map null to 400. They do not touch the file system, and none of them share this folder logic, so they do not need to change.

A test should use an IWebHostEnvironment whose ContentRootPath points at a temporary directory that has no StaticFiles folder. It should post a small PNG and check for a 200, a file under StaticFiles/ProductsImg in that root, and nothing written relative to the working directory. A second case should hold the old image open without sharing, send its name as oldImageName, and check that the response is 200 with the new name and both files exist. A third case should use an IFormFile whose CopyTo throws. It should check for a 500 and an empty ProductsImg folder afterwards.

@@ -2,6 +2,7 @@
 using Welmetro.Domain;
 using Welmetro.Entities;
 using Welmetro.Entities.Request;
+using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -21,6 +22,13 @@
     [Route("v1/[controller]/[action]")]
     public class ProductController : ControllerBase
     {
+        private readonly IWebHostEnvironment _environment;
+
+        public ProductController(IWebHostEnvironment environment)
+        {
+            _environment = environment;
+        }
+
         [HttpPost]
         public IActionResult GetProductsStore(RequestProductPagination requestProductPagination)
         {
@@ -176,7 +184,8 @@
 
         /// <summary>
         /// Both form parts default to null. A request with no file still binds and falls through to
-        /// the 400 below.
+        /// the 400 below. Images are stored in StaticFiles/ProductsImg below the content root; the
+        /// folder is created on the first upload if it does not exist yet.
         /// </summary>
         [HttpPost]
         public IActionResult SaveImageProduct([FromForm]RequestOldProductImage oldProductImage = null, [FromForm] IFormFile file = null)
@@ -188,10 +197,11 @@
                 // uploaded" reply.
                 if (file != null && file.Length > 0 && UploadFile.HasExtension(file.FileName, UploadFile.Images))
                 {
-                    // This path is resolved from the process working directory, not the content
-                    // root. FileStream does not create folders, so if StaticFiles/ProductsImg is
-                    // missing the write throws and the caller gets a 500.
-                    var filePath = Path.Combine(Directory.GetCurrentDirectory(), "StaticFiles/ProductsImg");
+                    // The folder is resolved from the content root, not the process working
+                    // directory, and is created when missing, so the first upload on a fresh
+                    // deployment no longer fails. Only a folder that cannot be created still ends
+                    // in a 500.
+                    var filePath = GetProductImagesFolder();
 
                     // The stored name is a new GUID plus only the client's extension. Client file
                     // names never form the path, and two uploads never collide. Example:
@@ -200,10 +210,19 @@
                     // Guardar el archivo nuevo
                     var fileAbsolutePath = Path.Combine(filePath, fileName);
                     // The new file is written before the old one is removed. If this write throws,
-                    // the previous image is still on disk.
-                    using (var stream = new FileStream(fileAbsolutePath, FileMode.Create))
-                    {
-                        file.CopyTo(stream);
+                    // the previous image is still on disk and the partly written new file is
+                    // deleted again, so no unreferenced file is left behind.
+                    try
+                    {
+                        using (var stream = new FileStream(fileAbsolutePath, FileMode.Create))
+                        {
+                            file.CopyTo(stream);
+                        }
+                    }
+                    catch
+                    {
+                        TryDeleteFile(fileAbsolutePath);
+                        throw;
                     }
 
                     // Si existe una imagen previa, la eliminamos
@@ -215,9 +234,12 @@
                         // "a.png".
                         var oldImagePath = Path.Combine(filePath, Path.GetFileName(oldProductImage.oldImageName));
                         // A previous name that no longer exists on disk is skipped without error.
+                        // The new image is already stored at this point, so a previous file that
+                        // cannot be removed (locked or not permitted) no longer turns the upload
+                        // into a 500 that hides the new name; it is simply left on disk.
                         if (System.IO.File.Exists(oldImagePath))
                         {
-                            System.IO.File.Delete(oldImagePath);
+                            TryDeleteFile(oldImagePath);
                         }
                     }
 
@@ -407,5 +429,38 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, responseBadRequest);
             }
         }
+
+        /// <summary>
+        /// Folder that holds product images. It lies under the application's content root so that
+        /// it does not move when the process working directory differs from the content root, and
+        /// it is created if it does not exist yet.
+        /// </summary>
+        private string GetProductImagesFolder()
+        {
+            var folder = Path.Combine(_environment.ContentRootPath, "StaticFiles", "ProductsImg");
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes a file, reporting instead of throwing when the file is locked or access is
+        /// denied. Returns true if the delete went through.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
